When gainers arrive, a subscriber gets only the rows. Nothing says which exchange, expiry and statistic they belong to, nor which indicators the caller asked for. If one object is asked twice, say for two expiries, the replies can come back in either order and cannot be told apart, so rows may end up under the wrong heading. Let a subscriber receive the rows together with the request they answer, with the values exactly as the caller passed them. It should be possible to listen to this alone, without the existing callback. Existing subscribers must keep getting what they get now.

The only way rows leave this class is `CallBackOIGainer`, whose type is an `Action` over a list of `OpenInterestGainerPoco`. The completion handler converts `token["oigLst"]` and passes the result on with nothing else attached. The exchange, statistic, expiry and indicator list are all parameters of `sendRequest`, so they are at hand inside the lambda when the reply lands, but they are dropped at that point.

That matters because the download is asynchronous: `DownloadStringAsync` returns at once and each call has its own `WebClient`, so two calls on one object can be in flight together. Suppose a caller asks for exchange "X" and statistic "S" with expiry "2024-01-25", then again with "2024-02-29", and the second reply comes first. Under the present lines the subscriber sees two anonymous lists, February's and then January's. If it labels each with whatever expiry is selected now, January's rows end up under February. With the new event each list comes with a request object whose `Expiry` is "2024-02-29" the first time and "2024-01-25" the second, so the subscriber can match or discard it.

The indicator list has a related gap. The path is built from the exchange, the formatted expiry and the statistic, and `indicator` is not part of it. I don't want to invent a server-side meaning for it, and the request should stay as it is. Handing it back with the rows is harmless and useful, since the subscriber then knows which indicators went with that particular call.

I considered dropping every reply except the one for the latest request. That would take a decision away from the subscriber, and it would change what existing callers receive, because a caller that deliberately asks for two expiries would lose one. Changing the type of `CallBackOIGainer` is also out: the caller in `OpenInterestGainer` attaches a delegate taking a single `IList<OpenInterestGainerPoco>`, and that has to keep compiling. A second event, `CallBackOIGainerDetail`, leaves that subscription alone.

For the payload I prefer a small nested class, `GainerRequest`, to an `Action` with four loose arguments, because three of them would be neighbouring strings that are easy to swap in a handler. Nesting it also keeps a fairly general name out of the namespace. Its properties are get-only, so one handler cannot reassign any of them before another handler reads them, though it can still alter the indicator list in place. The indicator list is held by reference rather than copied, so a caller that alters its list while the download runs will see the altered list.

`Expiry` carries the caller's own string, not the form put in the path. A subscriber will most naturally compare it with the value it passed in, and a reformatted date would fail that comparison whenever the caller uses another date style. The comment beside the construction says so, since the formatted value sits just above and could easily be picked by mistake.

One present behaviour has to give way. `CallBackOIGainer(...)` is a plain invocation, so with no subscriber it throws a `NullReferenceException` inside the completion handler. Someone who listens only to the new event would hit that before their own handler ran. Both events are therefore raised with `?.Invoke`, and a reply nobody listens to is simply ignored. The old event goes first, and both get the same list instance, so a handler that sorts or trims it in place affects what the later one sees. The new event accompanies rows only; cancellation, failure and a server error object raise neither event.

A test should pin down that a subscriber to the old event alone still gets its rows once per reply, that a subscriber to the new event alone gets them without an exception, and that two overlapping requests with different expiries each come back with their own strings and indicator list, whichever finishes first. The download is created inside the method, so such a test probably needs a local stand-in for the server.

@@ -1,6 +1,7 @@
 /*
  * Fetches options open interest gainers for an exchange, expiry and statistic and passes the rows
- * to CallBackOIGainer. requestOIGainer forwards to sendRequest, which reformats the expiry, builds
+ * to CallBackOIGainer, and to CallBackOIGainerDetail together with the request they answer.
+ * requestOIGainer forwards to sendRequest, which reformats the expiry, builds
  * the request path and handles the asynchronous reply. A message box is shown on cancellation,
  * failure or a server error object.
  */
@@ -17,6 +18,30 @@
         //Open Interest Gainers
         public event Action<System.Collections.Generic.IList<OpenInterestGainerPoco>> CallBackOIGainer;
 
+        //Open Interest Gainers together with the request they answer
+        public event Action<GainerRequest, System.Collections.Generic.IList<OpenInterestGainerPoco>> CallBackOIGainerDetail;
+
+        // The values one requestOIGainer call was made with, exactly as the caller passed them.
+        public class GainerRequest
+        {
+            public GainerRequest(string exc, string statistic, string expiry, System.Collections.Generic.IList<string> indicator)
+            {
+                Exchange = exc;
+                Statistic = statistic;
+                Expiry = expiry;
+                Indicator = indicator;
+            }
+
+            public string Exchange { get; }
+
+            public string Statistic { get; }
+
+            public string Expiry { get; }
+
+            // The caller's own list, not a copy.
+            public System.Collections.Generic.IList<string> Indicator { get; }
+        }
+
         void sendRequest(string exc, string statistic, string expiry, System.Collections.Generic.IList<string> indicator)
         {
             // The expiry must be parseable by DateTime.Parse, otherwise FormatException is thrown
@@ -25,6 +50,10 @@
 
             // Path segments follow the order exchange, formatted expiry, statistic.
             var url = new Uri("https://nd.broker.example/mw-content/content/options/oigainers/" + exc + "/" + expiryConvert + "/" + statistic);
+
+            // Replies can arrive in any order, so each one keeps its own request. The expiry is
+            // the caller's string, not the one formatted for the path.
+            var request = new GainerRequest(exc, statistic, expiry, indicator);
             using (WebClient client = new WebClient())
             {
                 client.Headers["AppIdKey"] = frmMain.GInstance.appidkey;
@@ -54,7 +83,11 @@
                         return;
                     }
 
-                    CallBackOIGainer(token["oigLst"].ToObject<System.Collections.Generic.List<OpenInterestGainerPoco>>());
+                    var rows = token["oigLst"].ToObject<System.Collections.Generic.List<OpenInterestGainerPoco>>();
+
+                    // Either event may be without a subscriber. Both are given the same list.
+                    CallBackOIGainer?.Invoke(rows);
+                    CallBackOIGainerDetail?.Invoke(request, rows);
 
                 };
                 client.DownloadStringAsync(url);
